A navigation item whose DialogKind setting is "None" contradicts itself today: DialogKind reports "None", yet IsDialog is true, because any non-blank setting counts as a dialog. A view that checks IsDialog would treat a plain entry as a dialog of no kind.

An explicit "None", in any casing, should mean the item is not a dialog, even when DialogType is also set. IsDialog should then be false and DialogKind should read exactly "None", so "none" no longer comes back as written. Other DialogKind values, items with only DialogType, and IMenuItem entries should behave as they do now.

The two dialog properties are meant to tell one story: DialogKind gives "None" when the entry is not a dialog, and something else when it is. For navigation items that breaks down on one value. IsDialog only asks whether DialogType or DialogKind is non-blank, and the word "None" is non-blank. The very value this model uses to say "no dialog" is therefore taken as evidence that there is one.

With DialogKind set to "None" and DialogType blank, IsDialog evaluates to true under the present lines. DialogKind then enters its dialog branch, finds a non-blank setting and returns it, so the caller gets true alongside "None". With the new lines IsDialog sees the explicit "None" and gives false, and DialogKind returns "None" because there is no dialog. The string is the same as before, but now the boolean agrees with it.

Casing is a second, smaller part of the same fault. A setting of "none" currently comes back as "none", which a view comparing against "None" would take for a real kind. I compare without regard to case, using an ordinal comparison since this is a configuration keyword and not display text. That needs the System namespace for StringComparison. Once the item is recognised as no dialog, the model answers with its own spelling, so "none" becomes "None". That is a visible difference, but it is the value the property already uses for non-dialogs.

The case that needs a decision is an item with both settings, say DialogType "Modal" and DialogKind "None". Today that gives IsDialog true and DialogKind "None". I could let DialogType win and report "Default", but the present getter already prefers DialogKind over DialogType whenever DialogKind is non-blank. Keeping that precedence means the explicit "None" decides, and IsDialog becomes false. It also leaves the DialogKind result for this item unchanged, which is the less surprising outcome for anything that already reads it.

I put the decision in IsDialog and not in DialogKind, because DialogKind already depends on IsDialog and the reverse would tangle the two. Making DialogKind return "Default" for a configured "None" would also make the pair agree, but it would turn an entry configured as no dialog into a dialog, which is the opposite of what the setting says. So IsDialog reads DialogKind first, answers from it when it is non-blank, and only looks at DialogType otherwise.

That lets DialogKind shed its own copy of the non-blank test. Today it calls IsDialog and then repeats the same conditions for each source, with a final "None" that should never be reached for a dialog. Leaving that duplicate would invite the two rules to drift apart again. With IsDialog as the only judge, DialogKind returns "None" when it is false, and otherwise the configured kind or "Default". A dialog IMenuItem has no navigation item behind it, so the null-conditional read yields null and the answer stays "Default".

Some neighbouring inputs deliberately keep their results. DialogType "Modal" with a blank DialogKind is still a dialog of kind "Default", and a DialogKind such as "Wide" is still returned as written. I do not give the word "None" any meaning in DialogType, since the model never uses it there. I also do not trim, so a padded " None " still counts as a kind; that is the current treatment of every value. The comments on both properties have to state the new rule, as the one on IsDialog would otherwise be false.

Tests should pin the two properties together for each navigation item: "None" and "none" alone, "None" with DialogType "Modal", "Modal" with no DialogKind, an ordinary kind, and both settings blank. An IMenuItem with and without a dialog CSS class belongs there too, as its path through DialogKind changes shape. Views that branch on IsDialog probably want exactly this correction, but any that rely on it being true for a "None" item still have to be checked.

@@ -6,6 +6,7 @@
  * display text localized by MenuHelpers. Children wraps child entries in new models of the same
  * kind, so a whole menu tree can be walked through this one type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -20,6 +21,8 @@
 {
   public class MenuItemModel
   {
+    private const string NoDialogKind = "None";
+
     private readonly IContext _context;
     private readonly ControllerContext _controllerContext;
     /// <summary>
@@ -188,36 +191,21 @@
     /// <summary>
     /// Gives "None" unless IsDialog is true. A dialog IMenuItem always gives "Default". A
     /// navigation item returns its DialogKind setting when set, otherwise "Default"; for example
-    /// DialogType "Modal" with no DialogKind gives "Default".
+    /// DialogType "Modal" with no DialogKind gives "Default". A DialogKind setting of "none" in any
+    /// casing means no dialog and is always reported as "None".
     /// </summary>
     public string DialogKind
     {
       get
       {
-        if (IsDialog)
-        {
-          if (Item != null && !string.IsNullOrWhiteSpace(Item.DialogCssClass)) // IMenuItem
-          {
-            return "Default";
-          }
-
-          if (_navigationMemberItem != null && (!string.IsNullOrWhiteSpace(_navigationMemberItem.GetSetting("DialogType")) || !string.IsNullOrWhiteSpace(_navigationMemberItem.GetSetting("DialogKind"))))
-          {
-            string dialogType = _navigationMemberItem.GetSetting("DialogKind");
-		        if (!string.IsNullOrWhiteSpace(dialogType))
-		        {
-			        return dialogType;
-		        }
-
-		        return "Default";
-          }
-        }
-        else
-        {
-          return "None";
-        }
-
-        return "None";
+        if (!IsDialog)
+        {
+          return NoDialogKind;
+        }
+
+        // Only navigation items can name a kind; IsDialog has already ruled out "None".
+        string dialogKind = _navigationMemberItem?.GetSetting("DialogKind");
+        return string.IsNullOrWhiteSpace(dialogKind) ? "Default" : dialogKind;
       }
     }
 
@@ -268,8 +256,9 @@
     public IMenuItem Item { get; }
 
     /// <summary>
-    /// An IMenuItem is a dialog when its dialog CSS class is non-blank; a navigation item is one
-    /// when either its DialogType or DialogKind setting is non-blank.
+    /// An IMenuItem is a dialog when its dialog CSS class is non-blank. For a navigation item a
+    /// non-blank DialogKind setting decides: "None" in any casing means no dialog, anything else
+    /// means a dialog. With a blank DialogKind it is a dialog when DialogType is non-blank.
     /// </summary>
     public bool IsDialog
     {
@@ -282,7 +271,13 @@
 
         if (_navigationMemberItem != null)
         {
-          return !string.IsNullOrWhiteSpace(_navigationMemberItem.GetSetting("DialogType")) || !string.IsNullOrWhiteSpace(_navigationMemberItem.GetSetting("DialogKind"));
+          string dialogKind = _navigationMemberItem.GetSetting("DialogKind");
+          if (!string.IsNullOrWhiteSpace(dialogKind))
+          {
+            return !string.Equals(dialogKind, NoDialogKind, StringComparison.OrdinalIgnoreCase);
+          }
+
+          return !string.IsNullOrWhiteSpace(_navigationMemberItem.GetSetting("DialogType"));
         }
 
         return false;
